In an unattended run, prompts that carry a stored result key always come back with the caller's default, whatever the key. The host has no way to say in advance that one particular question should be answered differently, so a run that needs another answer than the default cannot get it from this message service. Let the host fix the answer for a given key beforehand, and have all keyed prompts honour it. Resetting a key should forget its answer. Keys without a prepared answer must keep returning the default, and nothing may block or be shown.

The message service stands in for message boxes where nobody sits at the screen. For prompts that come with a stored result key, the present code has one answer only: all four variants, plain or localized, with or without a details button, end in return defaultResult. The key arrives as stStoredResultKey and is never looked at, and the comments in those bodies say so openly.

That is a sensible fallback but a poor limit. The default is picked by whoever raises the prompt, probably with an interactive user in mind, so it tends to be the cautious choice. An unattended job may need the opposite for one known question, and the host that starts the job is the party that knows this. Today the host has nothing to turn: the service takes no settings, and ResetStoredResult has an empty body because there is nothing to reset.

The key is the natural handle for this. It already identifies a question independently of its wording and its language, and the interface already treats it as the name under which an answer is remembered. In a dialog, the remembered answer presumably comes from a user ticking a box; here it can come from the host instead. So I give the class a small table from key to PromptResult, a public StoreResult method to fill it, and one private lookup that the four keyed prompts share.

I consider reading an answer from standard input and decide against it. It would make prompts block, which is exactly what an unattended process must not do, and it would need a mapping from typed text to each possible PromptChoice. Matching on the message text is the other tempting route, but texts change with wording and arguments, while the key is meant to stay fixed.

I also leave out remembering the default automatically after the first call. It sounds close to what a stored result means, but it would change what callers get now. If one call passes a default of No under some key and a later call passes Yes under the same key, the second one returns Yes at present. Remembering the first answer would turn it into No without anyone having asked for that. Only an explicit StoreResult call therefore fills the table.

A concrete case: a prompt arrives with the message "Overwrite the file?", a default that means No, and the key "OverwriteFile". Under the present lines the result is No in every run. With the new lines and an untouched service it is still No, because the table is empty and the lookup falls back to defaultResult. After the host calls StoreResult with "OverwriteFile" and a result meaning Yes, the same prompt returns Yes, and a prompt with the key "DeleteFile" still gets its own default.

Resetting has to become real at the same time. Once answers can be stored, an empty ResetStoredResult would be wrong: the call would claim to forget something and the old answer would stay in force. So it drops the entry for that key, and in the example above the next prompt for "OverwriteFile" returns No again. A key that was never stored is simply not there to remove, and the call goes through quietly as it does now.

One consequence deserves a thought: whoever holds the service can reset a key, not just the host. If the engine resets a key during the run, the host's prepared answer for it is gone and the default applies from then on. I accept that, since it is what the method's name promises. An answer that survives a reset would need a second kind of entry, and nothing here calls for one.

Null keys need care. A keyed prompt with a null key works today, because the key is ignored, and it returns the default. A Dictionary lookup with null throws ArgumentNullException, so a bare TryGetValue would break such a call. The lookup therefore returns defaultResult straight away for a null or empty key, and ResetStoredResult returns early for the same keys. Neither call gains an exception it does not have at present.

StoreResult is stricter, and on purpose. It is new, so no caller depends on it being lenient, and an answer stored under a null or empty key could never be found by the lookup. Accepting it silently would leave the host believing that a question is settled. It throws an ArgumentException naming the parameter instead. Storing twice under one key is fine, and the later result wins. Key comparison is the dictionary's default, so it is case-sensitive.

What I cannot check inside this class is whether a stored result fits the PromptChoice of the prompt that later uses it. A host could store a Yes for a question that only offers OK and Cancel. Which results belong to which choice is knowledge of the library that defines these types, and copying it here would be a table to maintain. I put the duty in the remarks on StoreResult, which tell the host to store only a result that the prompt offers.

The class also gains state where these methods had none, and that touches threading. Prompts may well be raised from worker threads while the host or the engine stores or resets a key, and Dictionary does not allow reads alongside a write. Every access therefore takes a lock on the private dictionary. The work under the lock is a single table operation, with no callback and no console output, so it cannot hold up a prompt noticeably or deadlock.

The existing hosts create the service with new ConsoleMessageService() and hand it straight to SetMessageService. I add no constructor, so those calls compile as they are, and since they store nothing they keep getting the defaults. A host that wants a prepared answer keeps the instance in a variable and calls StoreResult, preferably before handing it over. The documentation moves along too: three of the four variants describe stStoredResultKey as a default result, which is misleading once the key decides the answer, so those texts and the returns texts now say what happens.

Tests should pin down both sides. With nothing stored, each of the four variants returns the default it is given, including for a null key. With one answer stored, all four return it for that key, whatever default they get, and ignore it for another key. After ResetStoredResult the default is back, and resetting an unknown or null key does not throw. StoreResult with an empty key throws ArgumentException, and storing twice leaves the second result in force. It is also worth asserting that the details handler stays uncalled when a stored answer is used.

@@ -1,13 +1,64 @@
 using _3S.ElreVia.Core;
 using System;
+using System.Collections.Generic;
 
 namespace Evsatro.Utilities
 {
     /// <summary>
     /// Simple implementation of a message service for message boxes which writes the content of the message boxes to the console.
+    /// No prompt is ever shown. The answer to a prompt with a stored result key can be set in advance with <see cref="StoreResult"/>.
     /// </summary>
     public class ConsoleMessageService : IMessageService5
     {
+        /// <summary>
+        /// Answers set in advance, by stored result key. Every access locks this object.
+        /// </summary>
+        private readonly Dictionary<string, PromptResult> _storedResults = new Dictionary<string, PromptResult>();
+
+        /// <summary>
+        /// Sets the result which is returned by every prompt message with the given stored result key.
+        /// </summary>
+        /// <remarks>
+        /// The result is not checked against the options of the prompt message, so only a result which the prompt message
+        /// offers should be stored. It stays in force until it is replaced or <see cref="ResetStoredResult"/> is called.
+        /// </remarks>
+        /// <param name="stStoredResultKey">Key of the prompt message to be answered.</param>
+        /// <param name="result">Result to be returned instead of the default result.</param>
+        public void StoreResult(string stStoredResultKey, PromptResult result)
+        {
+            // An answer without a key would never be found again, so it is rejected here.
+            if (string.IsNullOrEmpty(stStoredResultKey))
+            {
+                throw new ArgumentException("The key of a stored result must not be empty.", "stStoredResultKey");
+            }
+
+            lock (_storedResults)
+            {
+                _storedResults[stStoredResultKey] = result;
+            }
+        }
+
+        /// <summary>
+        /// Gets the result which was stored for a prompt message.
+        /// </summary>
+        /// <param name="stStoredResultKey">Key of the prompt message; can be null or empty.</param>
+        /// <param name="defaultResult">Default result of the prompt message.</param>
+        /// <returns>Result stored under the key, or the default result if there is none.</returns>
+        private PromptResult GetStoredResult(string stStoredResultKey, PromptResult defaultResult)
+        {
+            // The dictionary does not accept null as a key, but a prompt may come without one.
+            if (string.IsNullOrEmpty(stStoredResultKey))
+            {
+                return defaultResult;
+            }
+
+            lock (_storedResults)
+            {
+                PromptResult storedResult;
+                return _storedResults.TryGetValue(stStoredResultKey, out storedResult) ? storedResult : defaultResult;
+            }
+        }
+
         /// <summary>
         /// Shows an error message to the user.
         /// </summary>
@@ -204,13 +255,13 @@
         /// <param name="choice">Options that can be available through the prompt message.</param>
         /// <param name="defaultResult">Default result of the prompt message.</param>
         /// <param name="stStoreResultText">Default result of the prompt message.</param>
-        /// <param name="stStoredResultKey">Default result of the prompt message.</param>
-        /// <returns>Result of the prompt message.</returns>
+        /// <param name="stStoredResultKey">Key of result of the prompt message which was stored before.</param>
+        /// <returns>Result stored under the key, or the default result if there is none.</returns>
         public PromptResult Prompt(string stMessage, PromptChoice choice, PromptResult defaultResult, string stStoreResultText, string stStoredResultKey)
         {
-            // Nothing is stored under the stored-result key, so a later call with the same key
-            // behaves the same way.
-            return defaultResult;
+            // The key is only looked up. The returned result is not stored, so a later call with
+            // the same key can still pass another default.
+            return GetStoredResult(stStoredResultKey, defaultResult);
         }
 
         /// <summary>
@@ -220,16 +271,16 @@
         /// <param name="choice">Options that can be available through the prompt message.</param>
         /// <param name="defaultResult">Default result of the prompt message.</param>
         /// <param name="stStoreResultText">Default result of the prompt message.</param>
-        /// <param name="stStoredResultKey">Default result of the prompt message.</param>
-        /// <param name="stMessageKey">Key of the message to be used for localization.</param>
-        /// <param name="messageArguments">Parameters of the localized message.</param>
-        /// <returns>Result of the prompt message.</returns>
+        /// <param name="stStoredResultKey">Key of result of the prompt message which was stored before.</param>
+        /// <param name="stMessageKey">Key of the message to be used for localization.</param>
+        /// <param name="messageArguments">Parameters of the localized message.</param>
+        /// <returns>Result stored under the key, or the default result if there is none.</returns>
         public PromptResult Prompt(string stMessage, PromptChoice choice, PromptResult defaultResult, string stStoreResultText,
             string stStoredResultKey, string stMessageKey, params object[] messageArguments)
         {
-            // The stored-result key and the localization values are ignored, and the default
-            // result is returned.
-            return defaultResult;
+            // The localization values are ignored; only the stored-result key can change the
+            // outcome.
+            return GetStoredResult(stStoredResultKey, defaultResult);
         }
 
         /// <summary>
@@ -314,15 +365,15 @@
         /// <param name="choice">Options that can be available through the prompt message.</param>
         /// <param name="defaultResult">Default result of the prompt message.</param>
         /// <param name="stStoreResultText">Default result of the prompt message.</param>
-        /// <param name="stStoredResultKey">Default result of the prompt message.</param>
-        /// <param name="detailsClickHandler">Event handler to be called if the button is clicked.</param>
-        /// <param name="detailsClickArgs">Arguments for the button event.</param>
-        /// <returns>Result of the prompt message.</returns>
+        /// <param name="stStoredResultKey">Key of result of the prompt message which was stored before.</param>
+        /// <param name="detailsClickHandler">Event handler to be called if the button is clicked.</param>
+        /// <param name="detailsClickArgs">Arguments for the button event.</param>
+        /// <returns>Result stored under the key, or the default result if there is none.</returns>
         public PromptResult PromptWithDetails(string stMessage, PromptChoice choice, PromptResult defaultResult, string stStoreResultText,
             string stStoredResultKey, EventHandler detailsClickHandler, EventArgs detailsClickArgs)
         {
-            // No stored result is read or written; the default result is returned.
-            return defaultResult;
+            // The details handler is never raised, whether or not a result is stored.
+            return GetStoredResult(stStoredResultKey, defaultResult);
         }
 
         /// <summary>
@@ -337,12 +388,12 @@
         /// <param name="detailsClickArgs">Arguments for the button event.</param>
         /// <param name="stMessageKey">Key of the message to be used for localization.</param>
         /// <param name="messageArguments">Parameters of the localized message.</param>
-        /// <returns>Result of the prompt message.</returns>
+        /// <returns>Result stored under the key, or the default result if there is none.</returns>
         public PromptResult PromptWithDetails(string stMessage, PromptChoice choice, PromptResult defaultResult, string stStoreResultText,
             string stStoredResultKey, EventHandler detailsClickHandler, EventArgs detailsClickArgs, string stMessageKey, params object[] messageArguments)
         {
-            // All extra values are ignored and the default result is returned.
-            return defaultResult;
+            // Details and localization are ignored; only the stored-result key is looked up.
+            return GetStoredResult(stStoredResultKey, defaultResult);
         }
 
         /// <summary>
@@ -373,6 +424,17 @@
         /// <param name="stStoredResultKey">Key of result of the prompt message which was stored before.</param>
         public void ResetStoredResult(string stStoredResultKey)
         {
+            // Nothing can be stored without a key, so there is nothing to forget either.
+            if (string.IsNullOrEmpty(stStoredResultKey))
+            {
+                return;
+            }
+
+            // Later prompts with this key return their default result again. An unknown key is ignored.
+            lock (_storedResults)
+            {
+                _storedResults.Remove(stStoredResultKey);
+            }
         }
 
         /// <summary>
